When several users fail to go into a terminal's import, the returned status carries only the last failure, and a packaging error hides even that. The status should report every import failure, say which user each belongs to, and keep them alongside any packaging error, so operators know whom to correct.

Each failed AddUser call assigns its error text to pStatus.StatusMSG, and the loop then carries on with the next user. Because it is a plain assignment, each failure replaces the one before it. A failure in CreateUserSQLPackage then replaces whatever the loop has left. The text also names no user unless the error message happens to include one. The service passes its status object to the add, delete and sync operations, so that message is probably all an operator has to work from.

I want to collect the failures in a list that lives as long as the import object, prefix each user failure with the mapping's UserID, and join them with a semicolon. Stopping at the first failure would also make the message unambiguous, but it would keep later users out of the package, and adding them despite an earlier failure is deliberate. I refresh StatusMSG at each failure rather than once at the end, so the status is already filled in if building the package throws.

Suppose user A fails with "bad card" and user B with "no slot". Today StatusMSG ends as "no slot"; it becomes "User A: bad card; User B: no slot". If packaging then fails with "disk full", today only "disk full" survives, whereas the new text has "; disk full" after both user entries. A packaging failure on its own still reads "disk full", since it belongs to no single user and gets no prefix.

A lone user failure does change its wording, because it gains the user prefix; anything that compares the exact text would notice, which still has to be checked. StatusType is ERROR in the same cases as before, and with no failures neither branch touches the status. Tests should pin down two failing users in order, a user failure followed by a packaging failure, and a packaging failure alone.

@@ -307,6 +307,9 @@
             // Second pass: the list is reloaded from storage, and each reloaded mapping's uniqueID
             // becomes the user's ID in the import.
             UserImportClass userImp = new UserImportClass(terminalID, true);
+            // Every failure of the import, in the order it happened, so that pStatus can report
+            // all of them together.
+            List<string> importErrors = new List<string>();
             List<TerminalUserMap> termUserList = new List<TerminalUserMap>();
             pError = new AccessError();
             termUserList = GetTerminalUserList(terminalID, pError);
@@ -336,11 +339,13 @@
                     }
                     pError = new AccessError();
                     userImp.AddUser(userMap, pError);
-                    // A failed AddUser records the error, but the loop continues, so pStatus holds
-                    // the last failure while later users are still added.
+                    // A failed AddUser records the error under the user's id, but the loop
+                    // continues, so pStatus lists every failure so far while later users are
+                    // still added.
                     if (!pError.NoErrorStatus)
                     {
-                        pStatus.StatusMSG = pError.ErrorMessage;
+                        importErrors.Add(string.Format("User {0}: {1}", termMap.UserID, pError.ErrorMessage));
+                        pStatus.StatusMSG = string.Join("; ", importErrors.ToArray());
                         pStatus.StatusType = InfoType.ERROR;
                     }
 
@@ -348,12 +353,13 @@
 
             }
             AccessError accessError = new AccessError();
-            // Builds the package from every user added above; an error here overwrites any status
-            // message written in the loop.
+            // Builds the package from every user added above; an error here is listed after any
+            // user failures recorded in the loop.
             userImp.CreateUserSQLPackage(accessError);
             if (!accessError.NoErrorStatus)
             {
-                pStatus.StatusMSG = accessError.ErrorMessage;
+                importErrors.Add(accessError.ErrorMessage);
+                pStatus.StatusMSG = string.Join("; ", importErrors.ToArray());
                 pStatus.StatusType = InfoType.ERROR;
             }
         }
